A copy of the service can be given its own ServiceName and DisplayName at install time, but nothing else about it can be chosen. Every copy gets automatic start and the stock description, and no copy can declare which services must be running before it, so an administrator has to correct each copy by hand afterwards. Let the install also accept StartType (Automatic, Manual or Disabled, in any letter case), Description and DependsOn (service names separated by slashes). An unusable StartType must fail the install with a clear message. Uninstalling must ignore all three, and installs without them must behave as today.

The header comment promises that several copies can be installed side by side, and the two name parameters deliver the minimum for that: each copy gets its own identity. Identity is all they deliver, though. The code that reads parameters looks for ServiceName and DisplayName and for nothing else, so a parameter called StartType or Description is silently ignored today.

That matters most in the case the names were made for. Someone who installs a second copy as a standby usually wants it not to start with the machine, and two copies with the same description are hard to tell apart in the services list. The header says the start is automatic, so the standby copy comes up at the next boot unless somebody remembers to change it. Dependencies have the same problem: a copy that needs another service first can only be told so after it is registered.

The place to solve this is OnBeforeInstall. It already applies the names to the ServiceInstaller before calling the base method, and the child installers probably do their work only after that point, so values set there should reach Windows along with the name. The alternative would be to reconfigure the service after registration, but that leaves a moment when it exists with the wrong settings and adds a second way to fail. ServiceInstaller already has StartType, Description and ServicesDependedOn properties, so all I need is to fill them in.

I do not want to put the new values into SetServiceName itself. Both OnBeforeInstall and OnBeforeUninstall call that method, and an uninstall only needs to know which service to remove. If it also parsed StartType, a script that passes the same arguments to both operations could be blocked from removing a copy by a mistyped start mode that has no bearing on removal. So I add a separate SetInstallOptions, call it from OnBeforeInstall only, and say in a comment on OnBeforeUninstall why it is missing there.

The two methods then share one question: is there a context, does it have parameters, and is this key among them? Today SetServiceName answers it with two early returns followed by ContainsKey calls. Copying those returns into a second method would be the quickest route, but the guards could drift apart. I move the whole condition into a HasParameter helper, which returns false in the cases where the early returns fire now. The ServiceName and DisplayName overrides therefore apply under the same conditions as before, each still independent of the other.

For StartType the obvious tool is Enum.Parse with case ignored, and I decide against it. Enum.Parse also accepts bare numbers, so a value such as 3 would be taken as a mode without anyone having written a name. Depending on the framework version, the enum may also hold modes meant for drivers, which make no sense for this service. A short fixed array with Automatic, Manual and Disabled, compared by name with OrdinalIgnoreCase, accepts exactly what the installer should offer and nothing more.

Take StartType=manual on an install. Under the present code the key is never looked at, so the service is registered with the automatic start the header describes. Under the new code the loop passes over Automatic, matches Manual regardless of case, and the service installer gets ServiceStartMode.Manual. With StartType=Delayed the present code again installs with automatic start and says nothing. The new code finds no match and throws an InstallException whose text is "The StartType parameter must be Automatic, Manual or Disabled, not 'Delayed'."

Failing is the right answer there, rather than falling back to the default. Someone who passes the parameter has stated an intention, and a quiet fallback would produce precisely the unwanted automatic start they tried to avoid. The exception leaves OnBeforeInstall before the base method is called, and by then only properties of in-memory objects have changed. An empty value is refused in the same way, since it matches none of the three names. The one visible consequence for existing scripts is that a meaningless StartType, harmless until now, stops the install.

For DependsOn I need a separator. Commas and semicolons are both legal in a Windows service name, whereas a forward slash is not, and the sc.exe tool uses the slash for its own dependency lists. So DependsOn=Tcpip/Spooler gives an array of Tcpip and Spooler, where today it has no effect. RemoveEmptyEntries makes a trailing or doubled slash harmless, and an empty value means no dependencies. I do not trim spaces around the names, so the list has to be written without them, and the comment shows the expected shape.

I also leave the existence of those services unchecked. A dependency may legitimately be installed later, and refusing it here would impose an installation order that Windows itself does not ask for. Description needs no interpretation at all and is passed on as given. I leave the display name rule alone too: a ServiceName without a DisplayName still keeps the default display name, so a second copy still needs both parameters.

Two comments have to follow the code. The one inside OnBeforeInstall says that it runs before install and before uninstall, which is really a statement about SetServiceName, so I move that explanation to the method it describes. The header should name the three new parameters and state that an uninstall ignores them, because it is the only place where someone preparing an install command would learn of them.

A test should call the before-install step with a context holding chosen parameters and inspect the service installer. It should pin down that no parameters leave every default in place, that manual in lower case gives Manual, that both Delayed and 3 raise InstallException, and that Tcpip/Spooler/ gives exactly two names. The most valuable case is the uninstall: with ServiceName and StartType=Delayed together, it must take the name and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Registers the service with Windows at install time, running it as LocalSystem with automatic
  * start under a default name. Install and uninstall parameters named ServiceName and DisplayName
- * can replace that name, so several copies can be installed side by side.
+ * can replace that name, so several copies can be installed side by side. The install parameters
+ * StartType, Description and DependsOn replace the start mode and the description and list the
+ * services that must run first; an uninstall ignores these three.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -16,6 +18,14 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller SiLAServiceProviderProcessInstaller;
         private System.ServiceProcess.ServiceInstaller SiLAServiceProviderServiceInstaller;
+
+        // The start modes that the StartType parameter may name.
+        private static readonly ServiceStartMode[] AllowedStartTypes =
+        {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -64,12 +74,12 @@
 
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // Runs before install and before uninstall, so an uninstall given the same ServiceName
-            // parameter removes the copy that was installed under it.
             SetServiceName();
+            SetInstallOptions();
             base.OnBeforeInstall(savedState);
         }
 
+        // Only the name matters here; a bad install option must not keep a copy from being removed.
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             SetServiceName();
@@ -78,27 +88,61 @@
 
         private void SetServiceName()
         {
-            // With no context or parameters the defaults from InitializeComponent stay in place;
-            // each parameter overrides only its own value.
-            if (this.Context == null)
-            {
-                return;
-            }
-
-            if (this.Context.Parameters == null)
-            {
-                return;
-            }
-
-            if (this.Context.Parameters.ContainsKey("ServiceName"))
+            // Runs before install and before uninstall, so an uninstall given the same ServiceName
+            // parameter removes the copy that was installed under it. Each parameter overrides
+            // only its own value.
+            if (HasParameter("ServiceName"))
             {
                 this.SiLAServiceProviderServiceInstaller.ServiceName = this.Context.Parameters["ServiceName"];
             }
 
-            if (this.Context.Parameters.ContainsKey("DisplayName"))
+            if (HasParameter("DisplayName"))
             {
                 this.SiLAServiceProviderServiceInstaller.DisplayName = this.Context.Parameters["DisplayName"];
             }
         }
+
+        private void SetInstallOptions()
+        {
+            if (HasParameter("StartType"))
+            {
+                this.SiLAServiceProviderServiceInstaller.StartType = ParseStartType(this.Context.Parameters["StartType"]);
+            }
+
+            if (HasParameter("Description"))
+            {
+                this.SiLAServiceProviderServiceInstaller.Description = this.Context.Parameters["Description"];
+            }
+
+            if (HasParameter("DependsOn"))
+            {
+                // Written as Name1/Name2, because a service name cannot contain a slash.
+                this.SiLAServiceProviderServiceInstaller.ServicesDependedOn = this.Context.Parameters["DependsOn"].Split(
+                    new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private bool HasParameter(string name)
+        {
+            // With no context or parameters the defaults from InitializeComponent stay in place.
+            return this.Context != null
+                && this.Context.Parameters != null
+                && this.Context.Parameters.ContainsKey(name);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            // Enum.Parse would also accept bare numbers, so the names are compared instead.
+            foreach (ServiceStartMode mode in AllowedStartTypes)
+            {
+                if (string.Equals(mode.ToString(), value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new InstallException(
+                "The StartType parameter must be Automatic, Manual or Disabled, not '" + value + "'.");
+        }
     }
 }
